After a dropped link, the provider calls and EjecutarSQL reconnect, log in again and repeat the request once. If that repeated request fails too, for example because the server is still unreachable or the retry times out, the raw WCF exception escapes to the COM client. Every other failure in the class becomes a COMException with a predictable message. Callers therefore get an inconsistent error exactly when the connection is at its worst. A failed retry should be reported like a first failure: as a COMException in the format that method already uses. A failed re-login should keep its own message.

Today the recovery logic sits directly inside the `catch (System.ServiceModel.CommunicationException)` blocks of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. EjecutarSQL has the same logic, and AS_GetRecords also has it in its timeout catch. Each of these blocks calls InicializaServer and then repeats the service call. Because that code already runs inside a catch clause, the sibling catches of the same try (FaultException, TimeoutException, Exception) cannot see anything it throws. Whatever the repeat throws leaves the method untouched. The comments say so: AS_ApplyUpdates' summary says the exception "leaves the method as it is rather than wrapped in a COMException", and the notes in AS_GetRecords and EjecutarSQL say "a second failure leaves the method unwrapped".

This is a real gap because the retry runs when the link has just failed, so a second failure is quite likely. InicializaServer does not guarantee a working session. Set_Appserver only builds a new channel. The replayed ProgramLogin catches its own CommunicationException and TimeoutException and returns 0, and InicializaServer only stops on 1. So when the server is still down, the login quietly "succeeds" with 0 and the repeated call then throws. Take AS_DataRequest("dsp", {"a"}) with the server unreachable. The first call throws an EndpointNotFoundException, recovery runs, and the repeat throws another EndpointNotFoundException. That raw exception reaches the COM client. A retry that times out in AS_GetRecords escapes as a bare System.TimeoutException. A fault from the server on the retry escapes as a FaultException instead of a COMException with the fault's text.

What I want is for the retry to be judged by the same rules as the first attempt. A fault passes on its message. A dropped link or a timeout is reported as the type name followed by the inactivity text in this.Message. Anything else is reported as the type name followed by its own message. The separator also has to match the method. The AS_ methods join the type name and text with nothing between them, while EjecutarSQL and the later methods use two spaces.

One kind of exception must not be rewrapped: the COMException that InicializaServer itself throws when the replayed login returns 1. It carries g_Txterror, the server's own explanation of why the login was refused. That is the most useful thing the client can see, and it is already the type the client expects. ProgramLogin can also throw a COMException from its fault or general catch during the replay, and that one is already properly formed too. So the repeat needs its own inner try. A first catch for System.Runtime.InteropServices.COMException just rethrows with a bare `throw;`, which keeps the original object and stack. A second catch for Exception hands the failure to a single helper that builds the COMException.

I am putting the mapping in one private helper, ErrorReintento, instead of copying three catch clauses into eight retry sites. Copying would mean eight copies of the same decision, and the catch order is delicate: FaultException derives from CommunicationException, so it must be handled first. Putting that in one place makes it hard to get wrong at one site. The helper tests `is FaultException` before `is System.ServiceModel.CommunicationException || is System.TimeoutException`, and everything else falls to the type-name-plus-message form. It takes a bool conEspacios instead of a separator string. The two formats the class uses are fixed, so a flag documents the choice better than passing a string around. The AS_ sites pass false and EjecutarSQL passes true.

I considered whether the helper should simply return the incoming COMException when it gets one, which would make a separate catch unnecessary. But then the call site would do `throw ex`, and that resets the stack trace of the login failure. A dedicated `catch (COMException) { throw; }` at each site costs a few lines and keeps the original exception intact.

I also considered a broader rewrite: routing every retry through one delegate-based "call, and on communication failure reconnect and call again" helper. The signatures prevent it. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have ref or out parameters, and C# lambdas cannot capture those. Keeping the retry inline and wrapping it in its own try is the shape the code already has, now with a proper exit path.

With the new lines, the AS_DataRequest example above gives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same format the method already uses for a first-attempt timeout. For EjecutarSQL with the same failure, the message has two spaces between the type name and the text, matching its own timeout catch. If the replayed login returns 1 with g_Txterror "usuario bloqueado", the caller still gets that COMException with exactly that message, as today.

The success path of every retry stays exactly as it is. AS_ApplyUpdates still turns a null result into System.DBNull.Value. AS_GetRecords still sets Params to "" after a successful read, on both its communication and timeout retries. EjecutarSQL still casts pDataIN again and copies obj into pDataOUT. The ref and out parameters are assigned the same way when the retry succeeds. When the retry throws, definite assignment is not a problem because the method exits by exception.

The first-attempt catches stay the same too: the FaultException, TimeoutException and general catches of every method are untouched. AS_Execute and the Kactus methods other than EjecutarSQL still do not reconnect at all. I am deliberately not adding reconnects there. That would be a different change with its own idempotency questions, as the existing comments about not resending a delta or SQL after a timeout show.

Some comments become false and need mending. AS_ApplyUpdates' summary now describes the wrapped retry and the pass-through of the login's COMException. The AS_GetRecords timeout note and the EjecutarSQL note lose the "leaves the method unwrapped" claim. The description of the Message field is also incomplete now: the inactivity text is appended not only when a call times out or the link drops without a reconnect, but also when the repeated call drops or times out again. I am extending that sentence rather than leaving it to mislead.

Callers that rely on today's behaviour should be unaffected. A client that calls AS_ApplyUpdates and expects a COMException containing the inactivity text on a timeout still gets one, because the timeout path of that method is untouched. A client that expects a COMException from a faulting AS_GetParams still gets the fault's message. Only clients that previously got a raw WCF exception after a failed retry see a difference, and now they get the COMException the rest of the class already produces.

Tests should pin down several things. Make the stub fail the first and second AS_DataRequest calls with a CommunicationException: the caller must get a COMException whose message is the exception's full type name followed directly by the inactivity text. Make the retry in AS_GetRecords throw a TimeoutException: again a COMException with the inactivity text. Make EjecutarSQL's retry drop: the message must contain two spaces before the inactivity text. Make the retry throw a FaultException: the COMException message must equal the fault's message. Finally, make the replayed login return 1: the COMException must carry exactly the login's error text, with no type name prepended.

@@ -65,9 +65,10 @@
         /// </summary>
         private IKEd3liccWCF com;
         /// <summary>
-        /// This text is appended after the exception type name when a call times out, or when the
-        /// link drops and the method does not reconnect. Later methods put two spaces between the
-        /// type name and this text.
+        /// This text is appended after the exception type name when a call times out, when the
+        /// link drops and the method does not reconnect, or when the call repeated after a
+        /// reconnect drops or times out again. Later methods put two spaces between the type name
+        /// and this text.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -127,8 +128,38 @@
 
 
         /// <summary>
-        /// The retry after a reconnect runs inside the catch block. If it fails again, that
-        /// exception leaves the method as it is rather than wrapped in a COMException.
+        /// Builds the COMException for a call repeated after a reconnect that fails again. A
+        /// fault passes on its own message, a dropped link or a timeout carries the inactivity
+        /// message, and any other failure carries its type name and message. conEspacios puts two
+        /// spaces between the type name and the text, as the later methods do.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ReintentoException, bool conEspacios)
+        {
+            string prefijo = ReintentoException.GetType().FullName;
+
+            if (conEspacios)
+            {
+                prefijo = prefijo + "  ";
+            }
+
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ReintentoException is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ReintentoException.Message);
+            }
+
+            if (ReintentoException is System.ServiceModel.CommunicationException || ReintentoException is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(prefijo + this.Message);
+            }
+
+            return new System.Runtime.InteropServices.COMException(prefijo + ReintentoException.Message);
+        }
+
+        /// <summary>
+        /// The retry after a reconnect runs inside the catch block. If it fails again, the failure
+        /// is wrapped in a COMException by ErrorReintento, while a COMException from the replayed
+        /// login leaves the method as it is.
         /// </summary>
         public object AS_ApplyUpdates(String ProviderName, Object Delta, Int32 MaxErrors, out Int32 ErrorCount, ref Object OwnerData)
         {
@@ -158,16 +189,27 @@
             {
                 // The link dropped, so the method reconnects, logs in again and sends the same
                 // delta and OwnerData once more.
-                InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (obj == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return obj;
+                try
+                {
+                    InicializaServer();
+                    object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (obj == null)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    else
+                    {
+                        return obj;
+                    }
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ReintentoException)
+                {
+                    throw ErrorReintento(ReintentoException, false);
                 }
             }
             catch (System.TimeoutException TimeoutException)
@@ -231,21 +273,43 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object objetoRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
-                Params = "";
-
-                return objetoRetorno;
+                try
+                {
+                    InicializaServer();
+                    object objetoRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
+                    Params = "";
+
+                    return objetoRetorno;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ReintentoException)
+                {
+                    throw ErrorReintento(ReintentoException, false);
+                }
             }
             catch (System.TimeoutException)
             {
                 // Unlike the update paths, a timeout here also reconnects and repeats the read. As
-                // with the communication path, a second failure leaves the method unwrapped.
-                InicializaServer();
-                object objetoRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
-                Params = "";
-
-                return objetoRetorno;
+                // with the communication path, a second failure is wrapped in a COMException.
+                try
+                {
+                    InicializaServer();
+                    object objetoRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
+                    Params = "";
+
+                    return objetoRetorno;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ReintentoException)
+                {
+                    throw ErrorReintento(ReintentoException, false);
+                }
             }
             catch (Exception Exception)
             {
@@ -282,8 +346,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, obj);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, obj);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ReintentoException)
+                {
+                    throw ErrorReintento(ReintentoException, false);
+                }
             }
             catch (System.TimeoutException TimeoutException)
             {
@@ -311,8 +386,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ReintentoException)
+                {
+                    throw ErrorReintento(ReintentoException, false);
+                }
             }
             catch (System.TimeoutException TimeoutException)
             {
@@ -340,8 +426,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ReintentoException)
+                {
+                    throw ErrorReintento(ReintentoException, false);
+                }
             }
             catch (System.TimeoutException TimeoutException)
             {
@@ -369,8 +466,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ReintentoException)
+                {
+                    throw ErrorReintento(ReintentoException, false);
+                }
             }
             catch (System.TimeoutException TimeoutException)
             {
@@ -667,13 +775,24 @@
             catch (System.ServiceModel.CommunicationException)//TiempoSesion
             {
                 // After reconnecting, the input is cast again and the SQL is sent once more. A
-                // second failure here leaves the method unwrapped.
-                InicializaServer();
-                Object[] objIn = (Object[])pDataIN;
-                Object[] obj;
-                int returnV = com.EjecutarSQL(objIn, out obj, out pStError);
-                pDataOUT = obj;
-                return returnV;
+                // second failure is wrapped in a COMException with two spaces after the type name.
+                try
+                {
+                    InicializaServer();
+                    Object[] objIn = (Object[])pDataIN;
+                    Object[] obj;
+                    int returnV = com.EjecutarSQL(objIn, out obj, out pStError);
+                    pDataOUT = obj;
+                    return returnV;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception ReintentoException)
+                {
+                    throw ErrorReintento(ReintentoException, true);
+                }
             }
             catch (System.TimeoutException TimeoutException)//TiempoSesion
             {
